Several action handlers in processAction repeat themselves. The splash and main menu ones look up and cast the current app state twice, and the force-kill one writes out the same HP removal once for a player's entity and once for a bare entity. Each should settle what it acts on once, so that future changes have one place to go. Behaviour must stay exactly as it is.

The four app-state handlers all have the same shape: test cCore.mAppState_Current with `is`, then fetch it again and cast it with `as` just to make one notify call. The type name appears twice in each, so a handler pointed at another state type has to be changed in two spots that must agree. The force-kill handler has a related problem. It branches on playerIn, checks mCurrentlyControllingEntity inside that branch, and then has a separate entityIn branch, with a modifyHP call in each. The rule for how much HP to remove is therefore written twice.

In both cases the handler never names its target. I want each one to resolve its target into a local, check that for null and act once. For the app states, that means one `as` cast into workingAppState. For the force kill, a conditional picks playerIn.mCurrentlyControllingEntity when there is a player and entityIn otherwise, leaving a single modifyHP call. I considered a generic helper for fetching the current state, but it would save little over a one-line cast, and each handler calls a different notify method anyway. I also prefer a plain `as` to a pattern variable, because it does not depend on which language version the project is built with.

Two details matter. In the resource-loading handler, the state has to be read after cCore.loadAllAppResources(), as it is today, so the local belongs inside that handler and not in a variable shared above all four. In the force kill, the fallback must depend on playerIn being null, not on the player's entity being null. A chain that moved on to entityIn whenever the player controls nothing would kill an entity that is deliberately spared now. The existing comment about player precedence still describes the rule, so it stays beside the conditional.

Take a player controlling an entity whose mStatTHP is 40: both the present and the new lines call modifyHP on that entity with -40. With a player who controls nothing and an entityIn whose mStatTHP is 25, both leave entityIn alone and return true. With no player and that same entityIn, both pass -25. For the states, the delete-game action while a splash state is current fails the `is` test today and gives a null workingAppState afterwards, so nothing is notified and the result is still true.

One thing still has to be checked: the app-state classes are probably plain classes. If they derived from a Unity object, the null comparison would also treat a destroyed instance as null, which `is` does not. A test should pin down the three force-kill cases, above all the player without an entity, plus each app-state action with a matching and a non-matching state. Callers such as cWindow pass the linked player together with its controlled entity, and they need no change because the signature and return values stay the same.

@@ -79,33 +79,37 @@
             // Resources are loaded before the splash state is notified, so its handler can rely on
             // them.
             cCore.loadAllAppResources();
-            if (cCore.mAppState_Current is cAppState_Splash)
+            cAppState_Splash workingAppState = cCore.mAppState_Current as cAppState_Splash;
+            if (workingAppState != null)
             {
-                (cCore.mAppState_Current as cAppState_Splash).notify_FinishedLoadingResources();
+                workingAppState.notify_FinishedLoadingResources();
             }
             return true;
         }
         if (actionIn.mActionIndex == ACTION_GAMESTATE_SPLASH_COMPLETE)
         {
-            if (cCore.mAppState_Current is cAppState_Splash)
+            cAppState_Splash workingAppState = cCore.mAppState_Current as cAppState_Splash;
+            if (workingAppState != null)
             {
-                (cCore.mAppState_Current as cAppState_Splash).notify_Completed();
+                workingAppState.notify_Completed();
             }
             return true;
         }
         if (actionIn.mActionIndex == ACTION_GAMESTATE_MAINMENU_ENTERGAME)
         {
-            if (cCore.mAppState_Current is cAppState_MainMenu)
+            cAppState_MainMenu workingAppState = cCore.mAppState_Current as cAppState_MainMenu;
+            if (workingAppState != null)
             {
-                (cCore.mAppState_Current as cAppState_MainMenu).notify_EnterGame();
+                workingAppState.notify_EnterGame();
             }
             return true;
         }
         if (actionIn.mActionIndex == ACTION_GAMESTATE_MAINMENU_DELETECURRENTGAME)
         {
-            if (cCore.mAppState_Current is cAppState_MainMenu)
+            cAppState_MainMenu workingAppState = cCore.mAppState_Current as cAppState_MainMenu;
+            if (workingAppState != null)
             {
-                (cCore.mAppState_Current as cAppState_MainMenu).notify_DeleteGame();
+                workingAppState.notify_DeleteGame();
             }
             return true;
         }
@@ -134,18 +138,12 @@
         }
         if (actionIn.mActionIndex == cActionManager.ACTION_SYSTEMBUTTON_FORCEKILLPLAYER)
         {
-            if (playerIn != null)
+            // A player takes precedence: if it controls no entity, entityIn is left untouched
+            // even when supplied.
+            cEntity workingEntity = (playerIn != null) ? playerIn.mCurrentlyControllingEntity : entityIn;
+            if (workingEntity != null)
             {
-                // A player takes precedence: if it controls no entity, entityIn is left untouched
-                // even when supplied.
-                if (playerIn.mCurrentlyControllingEntity != null)
-                {
-                    cGameChanger.modifyHP(playerIn.mCurrentlyControllingEntity, -playerIn.mCurrentlyControllingEntity.mStatTHP);
-                }
-            }
-            else if (entityIn != null)
-            {
-                cGameChanger.modifyHP(entityIn, -entityIn.mStatTHP);
+                cGameChanger.modifyHP(workingEntity, -workingEntity.mStatTHP);
             }
             return true;
         }
